Finishing a digitized runline does not always act on the line that was finished. When digitizing resumes on an existing digitized line, ending it normally creates no runline, so the user's work goes nowhere. If another line is being digitized at that moment, that other line can be stored instead, half drawn. Finishing should only ever store the line that was finished, at most once, and only while it is the line being digitized. A resumed line should be drawn and take mouse touches like a new one. A line still being digitized when the runline manager is removed should be dropped.

The finish handler, onNewRunlineDone, takes no argument. It looks at the _newRunline field, checks that it is set and valid, and turns whatever it finds there into a stored runline. The callback therefore says that some digitizing has ended, but not which line has ended. That is only correct while the line that fires EditingDone and the line in the field are the same object, and nothing in these lines ensures that.

The clearest break is in CreateNewRunlineFromExisting. It points existing.EditingDone at the handler and starts digitizing, but never puts existing into _newRunline. If the field is empty, the user digitizes, finishes, and the first condition in the handler is false, so nothing is stored. It only works when the caller happens to pass the very line that the field already holds, for example a draft that was left there because it was invalid.

The second break comes from replacement. Both CreateNewRunline overloads overwrite _newRunline without touching the callback of the line that was there before. That older line still calls the same parameterless handler. If it finishes later, the handler reads the newer line from the field and stores that one, provided it is valid at that moment. Whether an older line can still be in digitizing mode depends on DigitizedRunline and would have to be checked, but the handler should not depend on the answer.

Take a concrete case for resuming. The field is null and a caller passes an existing line named "Route A" with three good points. Under the present code EditingDone runs, _newRunline is null, and the method ends with no container, no selection and no OnUniqueRouteCreated. Under the new code the field holds "Route A" before StartDigitizing runs, the finish matches it, a container named "Route A" with one virtual runline is added, and that runline is selected and announced.

Now take replacement. A line "A" is started, then "B" is started, and "B" already has enough points to be valid when "A" reports that it is done. Today the handler stores "B", clears the field, and "B" disappears as a draft while the user is still drawing it. With the new code the finish of "A" does not match the field, the handler returns at once, and "B" stays as it was.

The remedy is to let the callback carry its line. EditingDone is invoked without arguments and is assigned from a void method here, so a lambda that captures the draft fits the same delegate and DigitizedRunline needs no change. I put the two steps that belong together, setting the callback and setting the field, into one small private method, HoldDraft. All three ways of starting then go through it and cannot drift apart again.

The smallest alternative is to assign _newRunline = existing in CreateNewRunlineFromExisting and leave the handler alone. That repairs the resumed line but makes the other problem easier to reach, because one more entry point then replaces a draft whose old callback is still live. The identity of the finished line is the missing piece, so I want the handler to know it.

Another option is to store whatever line is passed in, whether or not the field holds it. I reject that because of repeated finishes. After a line is stored it still has its callback, and a second EditingDone is harmless today only because the field has been set to null. Without a comparison to the field, a second call would add a duplicate container. Comparing by reference keeps that protection and also settles what a replaced draft means: it is discarded when it is replaced, and its late finish does nothing.

The position of the clearing matters as well. The field is set to null after the container has been added and refreshed, but before SetKpProvider, Select and NewUniqueRouteCreated. Selecting the new runline probably deselects the draft, and that might fire its callback again. I keep that order exactly, so such a call finds an empty field and returns.

Removal of the manager is the remaining way for a finish to go wrong. OnRemoved leaves _newRunline untouched, so a draft can still finish afterwards, and the handler then adds a container to a manager that has left the tree and makes its runline the KP provider. Setting the field to null in OnRemoved is enough, because the reference check turns any later finish into nothing. I do it for every removal mode, like the OnRunlineManagerRemoved notification there. Whether some mode is used for merely moving the node still has to be checked, since a draft would be dropped in that case too.

An invalid line keeps its present treatment. If IsValid is false, or GetRunline gives null, the handler returns before the field is cleared, so the draft stays drawn and editable and can be finished again. With three separate reasons to stop, I write them as early returns instead of a third level of nesting; the order of the actions that follow does not change.

For callers, the signatures of the public methods stay as they are, so the call that passes just a name to CreateNewRunline behaves as before. The overload with initial points still invokes EditingDone straight away on the line it has just placed in the field, so valid points are stored immediately as now. The visible differences are that a resumed line is now held, drawn and hit-tested as the draft and ends up as a stored runline, and that it replaces any draft held until then, just as starting a new line does.

Holding the existing line has one side effect worth checking. If a caller also keeps that line somewhere that draws it, it will be drawn twice while it is being digitized. That is probably harmless, because both drawings show the same object, and it lasts only until the line is stored. In CreateNewRunlineFromExisting the field must be set before StartDigitizing, in case starting can complete the line straight away.

Tests should pin down the identity rule. Resuming a valid existing line and finishing it should give exactly one new container, one OnUniqueRouteCreated, and no second container when the callback is invoked again. Starting "A", then "B", and finishing "A" should store nothing and leave "B" able to finish normally. An invalid line should store nothing at first and be stored once it becomes valid. Finishing a draft after OnRemoved should leave the manager's children and the KP provider alone.

@@ -32,8 +32,10 @@
         public static new string fileExtension = ".rlxp";
 
         /// <summary>
-        /// Runline being digitized; while set it is drawn in DrawGL and takes mouse touches in
-        /// GetMouseTouchPoint. onNewRunlineDone clears it once it has become a stored runline.
+        /// Runline being digitized, always set through HoldDraft; while set it is drawn in DrawGL
+        /// and takes mouse touches in GetMouseTouchPoint. Only the line held here can be stored
+        /// when its editing ends. onNewRunlineDone clears it once it has become a stored runline,
+        /// and OnRemoved drops it together with the manager.
         /// </summary>
         private DigitizedRunline _newRunline;
         /// <summary>
@@ -320,40 +322,41 @@
         }
 
         /// <summary>
-        /// Runs when digitizing ends. An invalid line, or segments that GetRunline cannot turn into
-        /// a runline, leave _newRunline in place, so it stays drawn and editable.
-        /// </summary>
-        private void onNewRunlineDone()
-        {
-            if (_newRunline != null && _newRunline.IsValid())
-            {
-                var runline = NMRunlineContainer.GetRunline(_newRunline.GetSegments(false));
-
-                if (runline != null)
-                {
-                    runline.EModel.Name = _newRunline.EModel.Name;
-                    // Digitized lines are stored as virtual runlines, not survey runlines.
-                    runline.SetRunlineType(Alvetro.GeneralObject.GRunline.RunlineTypes.VIRTUAL_RUNLINE);
-
-                    // Each digitized runline gets its own container, named after it.
-                    NMRunlineContainer container = new NMRunlineContainer();
-                    container.EModel.Name = runline.EModel.Name;
-                    container.AddChild(runline);
-                    AddChild(container);
-                    Refresh(this);
-
-                    // Cleared only after the runline is in the tree, so DrawGL and mouse hit tests
-                    // stop using the draft.
-                    _newRunline = null;
-
-                    // The new runline becomes the KP provider and the selection before listeners
-                    // hear about it.
-                    GetDataModel().SetKpProvider(runline);
-                    GlobalSingleton.DataModel.Select(runline);
-
-                    NewUniqueRouteCreated(runline);
-                }
-            }
+        /// Runs when digitizing of finishedRunline ends. Only the line still held in _newRunline is
+        /// stored. An invalid line, or segments that GetRunline cannot turn into a runline, leave
+        /// _newRunline in place, so it stays drawn and editable.
+        /// </summary>
+        private void onNewRunlineDone(DigitizedRunline finishedRunline)
+        {
+            // A line that is stored already, was replaced by a later draft or outlived its manager
+            // is no longer held, and its finish must not touch the draft that is.
+            if (!ReferenceEquals(finishedRunline, _newRunline)) return;
+            if (!finishedRunline.IsValid()) return;
+
+            var runline = NMRunlineContainer.GetRunline(finishedRunline.GetSegments(false));
+            if (runline == null) return;
+
+            runline.EModel.Name = finishedRunline.EModel.Name;
+            // Digitized lines are stored as virtual runlines, not survey runlines.
+            runline.SetRunlineType(Alvetro.GeneralObject.GRunline.RunlineTypes.VIRTUAL_RUNLINE);
+
+            // Each digitized runline gets its own container, named after it.
+            NMRunlineContainer container = new NMRunlineContainer();
+            container.EModel.Name = runline.EModel.Name;
+            container.AddChild(runline);
+            AddChild(container);
+            Refresh(this);
+
+            // Cleared only after the runline is in the tree, so DrawGL and mouse hit tests stop
+            // using the draft. From here on a repeated finish of the same line is ignored.
+            _newRunline = null;
+
+            // The new runline becomes the KP provider and the selection before listeners hear
+            // about it.
+            GetDataModel().SetKpProvider(runline);
+            GlobalSingleton.DataModel.Select(runline);
+
+            NewUniqueRouteCreated(runline);
         }
 
         public void NewUniqueRouteCreated(IChangeableRoute uniqueRoute)
@@ -372,6 +375,10 @@
         public override void OnRemoved(RemoveEvents mode)
         {
             base.OnRemoved(mode);
+
+            // A draft goes with its manager; finishing it later must not add a runline to a node
+            // that has left the tree.
+            _newRunline = null;
 
             // Listeners are told for every removal mode, but RouteManagerManager only when the
             // mode is None.
@@ -389,19 +396,13 @@
         public void CreateNewRunline(string name)
         {
             // Digitizing starts with no points; completion goes through onNewRunlineDone.
-            _newRunline = new DigitizedRunline
-            {
-                EditingDone = onNewRunlineDone
-            };
+            HoldDraft(new DigitizedRunline());
             _newRunline.EModel.Name = name;
         }
 
         public void CreateNewRunline(string name, List<EVector3D> initialPoints, double arcRadius, bool startDigitizing, bool showArcRadius)
         {
-            _newRunline = new DigitizedRunline(name, initialPoints, arcRadius, startDigitizing, showArcRadius)
-            {
-                EditingDone = onNewRunlineDone
-            };
+            HoldDraft(new DigitizedRunline(name, initialPoints, arcRadius, startDigitizing, showArcRadius));
             // Calling EditingDone at once finalizes the line from the initial points straight
             // away, provided they form a valid runline.
             _newRunline.EditingDone();
@@ -420,8 +421,21 @@
 
         public void CreateNewRunlineFromExisting(DigitizedRunline existing)
         {
-            existing.EditingDone = onNewRunlineDone;
+            // Held before digitizing starts, so the line is drawn, hit-tested and stored like a
+            // newly created one.
+            HoldDraft(existing);
             existing.StartDigitizing();
+        }
+
+        /// <summary>
+        /// Makes draft the line being digitized, in place of any earlier one, and ties its
+        /// completion to itself. The callback passes the line that ended, so onNewRunlineDone can
+        /// tell it apart from a draft started later.
+        /// </summary>
+        private void HoldDraft(DigitizedRunline draft)
+        {
+            draft.EditingDone = () => onNewRunlineDone(draft);
+            _newRunline = draft;
         }
 
         /// <summary>
